The critical-fix and design groups of the quality insight summary each show one headline number, but nothing tells the reader what it is made of. Some categories overlap, so an item can be counted twice, and the bare total hides that.

Hovering over either number should show which categories contribute, how many items each one adds and roughly what share of the total that is, largest first. It must follow fresh data and the active language, need no new translations, and disappear when the total is zero. The numbers, headlines and visibility rules stay as they are.

Both group numbers are plain running totals. `CriticalIssues.Text` and `DesignHighIssues.Text` each receive `StringHelper.GetFormattedNumber(issueCount)`, and that formatted integer is all the reader gets. By the time it is written, the method has added up the counts and the individual contributions are gone. Someone looking at a 6 has to read through the sections below it and add them up to learn where it comes from.

Adding them up is not reliable either. The comment above the most-used-method block says outright that these categories are separate from the plain new-high and critical ones, so an item in two lists adds to the total twice. That is a deliberate way of counting and I leave it alone, but it makes the number harder to trust without an explanation. If each category has its own line next to the total, the reader can at least see that two related lists both went into it.

A tooltip on the number fits this best. It costs no layout space, needs no new named element in the markup, and sits exactly on the thing it explains. `ToolTip.SetTip` lives in `Avalonia.Controls`, which is already imported. Writing the breakdown into the text itself would change what the number block shows, and a separate visible panel would be a bigger redesign than the question deserves.

For the wording I reuse the localization keys the headlines are built from, with the verb first, then the count, then the description. A tooltip line therefore reads like the headline of its own section, which makes the two easy to match. The verb matters: "most used methods" alone would say nothing about missing coverage, while "Add test coverage to" in front of it does. It also means no new phrases to translate. The only additions are digits, a percent sign, a less-than sign and parentheses.

The new helper, `SetTotalBreakdown`, takes the raw keys and calls `Localization.Loc` itself. Localizing at every entry would wrap twenty rows in two calls each and bury the table. Because the lookup happens when the helper runs, the tooltip is worded in the language active at the time of the call. A tooltip that is already built does not change by itself when the language switches. It needs another populate call, and since the number is written in the same call, both are refreshed together.

Take the critical group with 2 new critical issues, 3 critical issues and 1 oversized class. Today the block shows 6 and carries no explanation from this code. With the breakdown it still shows 6, and the tooltip has three lines: first "Resolve", 3 and the critical-issues phrase with (50%), then "Resolve", 2 and the newly introduced critical phrase with (33%), then "Refactor", 1 and the big-classes phrase with (16%). In the design group, 4 too highly coupled methods and 2 classes with too many fields also keep their 6, and the tooltip reads 4 with (66%) above 2 with (33%).

Those shares are cut down to whole percents, not rounded. Rounding can make the column add up to 101, and it can show 100% for a category that is not the whole total. With truncation the sum can only fall a little short, as in 50, 33 and 16. The opposite problem is a small category that would read 0% although it has items, so anything below one percent becomes "<1%". One item out of 250 is such a case. The multiplication is done in `long`, so a very large count times a hundred cannot overflow.

The share is measured against `issueCount`, the number on display, and not against a sum taken again from the rows. That ties the percentages to what the reader sees. It also settles the empty case: when `issueCount` is zero the helper sets the tip to null and returns before any division. Clearing it matters because the summary can be populated again with fresh data, and a tooltip from an earlier snapshot must not outlive its number. This follows the reason already given for writing the total even at zero.

Categories without items are filtered out, since a row of zeros explains nothing. The rest are sorted by count, descending, because the first question about a large number is what drives it. `OrderByDescending` is stable, so categories of equal size keep the order in which the method lists them and the tooltip does not shuffle between two identical calls. This is the reason for the `System.Linq` import.

I considered dropping the tooltip when only one category contributes, because its line then repeats a headline. I keep it. The critical group also has sections for violated rules in a file whose counts are not part of the total, so even a single contributing category can sit beside a second visible headline with another number. In that situation the tooltip is what tells the reader which of the two the total refers to. The comment at the critical list records that these two rule-based categories are left out on purpose.

The weak point is that the list of rows stands apart from the additions to `issueCount`. Someone could add a category to the total and forget the row. Recording each row where its count is added would avoid that, but it would spread the table over every branch of the critical method and between all the `Fill` calls of the design method. I prefer one readable table directly after each total. The existing comment in the design method says a new category needs a `Fill` call and its own counting line; that would no longer be the full story, so it has to mention the breakdown entry as well.

The rest stays put. The statements that write the two numbers are unchanged, the new call only follows them, and nothing in the helper touches section visibility, `Tag` or advice blocks. `PopulateCriticalFix` and `PopulateDesignHighFix` keep their signatures, so the code that calls both with the insights data goes on as before.

Two things outside these lines still have to be checked. `SetTotalBreakdown` takes a `Control`, and the two number elements are probably text blocks, which satisfies that; if either were an inline run, the tooltip would have to go on its parent. I should also confirm that the markup gives neither number a tooltip of its own, because this one would replace it.

A test should pin down the 3, 2, 1 example with its order and shares, two categories of equal size keeping their listed order, and the "<1%" case with one item in 250. It should also populate once with items and once with an empty snapshot, and expect the tip to be null after the second call. Finally, the counts in the rows should add up to `issueCount` when every category has items, because that check catches a row missing from either table.

@@ -6,7 +6,10 @@
  * inlines from GetExtraData and fills the advice block through BuildAdviceBlock.
  * PopulateDesignHighFix hands each category to Fill with a %count template instead. Both keep a
  * running total that becomes the group's number and hides the whole group when it is zero.
+ * SetTotalBreakdown then explains that number in a tooltip, with one line for each category that
+ * contributes to it.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Markup.Xaml;
@@ -23,6 +26,43 @@
 {
     public partial class QualityInsightSummary : UserControl
     {
+        /// <summary>
+        /// Explains a group's number through a tooltip on it: one line per contributing category,
+        /// largest first, worded like that category's own headline and followed by its share of
+        /// the number. Callers pass localization keys, not localized words, and list exactly the
+        /// categories they add to issueCount.
+        /// </summary>
+        private static void SetTotalBreakdown(Control totalBlock, int issueCount, params (string Verb, int Count, string Description)[] categories)
+        {
+            // Nothing to explain. Setting null also removes a tooltip left from an earlier call,
+            // and returning here keeps zero out of the share calculation.
+            if (issueCount == 0)
+            {
+                ToolTip.SetTip(totalBlock, null);
+                return;
+            }
+
+            // Empty categories add nothing to the number, so they get no line. The sort is stable:
+            // categories of equal size stay in the order the caller listed them.
+            var lines = categories
+                .Where(category => category.Count > 0)
+                .OrderByDescending(category => category.Count)
+                .Select(category => $"{Localization.Loc(category.Verb)} {StringHelper.GetFormattedNumber(category.Count)} {Localization.Loc(category.Description)} ({FormatBreakdownShare(category.Count, issueCount)})");
+
+            ToolTip.SetTip(totalBlock, string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Formats count as a whole percentage of issueCount. The value is cut down, not rounded,
+        /// so the shares of one group never add up to more than 100%. Example: 2 of 6 gives 33%.
+        /// </summary>
+        private static string FormatBreakdownShare(int count, int issueCount)
+        {
+            long percent = 100L * count / issueCount;
+            // A category that has items should not read as 0%.
+            return percent == 0 ? "<1%" : $"{percent}%";
+        }
+
         /// <summary>
         /// Every subsection below is set visible or hidden explicitly on each call, in both
         /// branches. A later call with fresh data therefore shows categories that have gained items
@@ -126,7 +166,9 @@
                 CriticalIssuesSection.IsVisible = false;
 
             // The most-used-method categories are separate from the plain new-high and critical
-            // ones above, so an item counted in two lists adds to the total twice.
+            // ones above, so an item counted in two lists adds to the total twice. The tooltip set
+            // at the end of the method gives each category its own line, which shows where the
+            // total comes from.
             NewHighIssuesMostUsedCount.Text = "";
             if (insightsData.NewHighIssuesInMostUsed.Count > 0)
             {
@@ -215,6 +257,19 @@
             // The total is written even when it is zero and the group is hidden, so the number
             // never keeps a value from an earlier call.
             CriticalIssues.Text = StringHelper.GetFormattedNumber(issueCount);
+
+            // One entry for each category added to issueCount above, with the same keys as its
+            // headline. The two rule-based categories are left out because their counts are not
+            // part of the total.
+            SetTotalBreakdown(CriticalIssues, issueCount,
+                ("Resolve", insightsData.NewCriticalIssues.Count, "newly introduced critical issues"),
+                ("Resolve", insightsData.NewHighIssues.Count, "newly introduced high severity issues"),
+                ("Resolve", insightsData.CriticalIssues.Count, "CriticalIssues"),
+                ("Resolve", insightsData.NewHighIssuesInMostUsed.Count, "new high issues in most used methods"),
+                ("Resolve", insightsData.HighIssuesInMostUsed.Count, "high issues in most used methods"),
+                ("Refactor", insightsData.MostComplexMethods.Count, "toocomplexmethods"),
+                ("Refactor", insightsData.MostBigClasses.Count, "toobigclasses"),
+                ("Add test coverage to", insightsData.NotCoveredMostUsed.Count, "most used methods"));
         }
 
         /// <summary>
@@ -236,7 +291,8 @@
             // called.
             Fill(insightsData.NewTooHighlyCoupledMethods, NewTooHighlyCoupledMethodsSection, NewTooHighlyCoupledMethodsCount, NewTooHighlyCoupledMethodsAdvice, $"{Localization.Loc("Resolve")} %count {Localization.Loc("newly introduced too highly coupled methods")}");
             // The count is added after Fill and regardless of its value. A new category therefore
-            // needs both a Fill call and its own line here to reach the total.
+            // needs a Fill call, its own line here to reach the total, and an entry in the
+            // SetTotalBreakdown call at the end of the method to appear in the tooltip.
             issueCount += insightsData.NewTooHighlyCoupledMethods.Count;
 
             Fill(insightsData.NewHighlyCoupledMethods, NewHighlyCoupledMethodsSection, NewHighlyCoupledMethodsCount, NewHighlyCoupledMethodsAdvice, $"{Localization.Loc("Resolve")} %count {Localization.Loc("newly introduced highly coupled methods")}");
@@ -282,6 +338,22 @@
             // The total is written even when it is zero, replacing any number left from a previous
             // call while the group is hidden.
             DesignHighIssues.Text = StringHelper.GetFormattedNumber(issueCount);
+
+            // One entry for each of the twelve categories, in the order they are filled above and
+            // with the same keys as their headline templates.
+            SetTotalBreakdown(DesignHighIssues, issueCount,
+                ("Resolve", insightsData.NewTooHighlyCoupledMethods.Count, "newly introduced too highly coupled methods"),
+                ("Resolve", insightsData.NewHighlyCoupledMethods.Count, "newly introduced highly coupled methods"),
+                ("Resolve", insightsData.TooHighlyCoupledMethods.Count, "toohighlycoupledmethods"),
+                ("Resolve", insightsData.NewManySRPClasses.Count, "newly introduced classes violating SRP (many responsibilities)"),
+                ("Resolve", insightsData.NewSRPClasses.Count, "newly introduced SRP violations"),
+                ("Resolve", insightsData.ManySRPClasses.Count, "classes with many responsibilities"),
+                ("Resolve", insightsData.NewClassesWithVeryPoorCohesion.Count, "newly introduced classes with very poor cohesion"),
+                ("Resolve", insightsData.NewClassesWithPoorCohesion.Count, "newly introduced classes with poor cohesion"),
+                ("Resolve", insightsData.ClassesWithVeryPoorCohesion.Count, "classes with very poor cohesion"),
+                ("Reduce", insightsData.ClassesWithTooManyMethods.Count, "classes with too many methods"),
+                ("Reduce", insightsData.ClassesWithTooManyFields.Count, "classes with too many fields"),
+                ("Resolve", insightsData.ClassesWithTooManyBases.Count, "classes inheriting too many base types"));
         }
     }
 }
